The coroutine yield instructions that poll a tween can only release on their own condition or when the tween is killed. If a tween is paused indefinitely, never started, or loops forever without being killed, the coroutine waiting on it hangs with no way out. Every wait should accept an optional limit in seconds. Once the limit passes without the condition being met, the coroutine resumes anyway. The instruction's `timedOut` should then say that the limit, and not the tween, ended the wait. Existing calls without a limit must behave exactly as today.

Each nested class derives directly from CustomYieldInstruction and stores the tween in a readonly field. Its keepWaiting getter combines `t.active` with one condition. WaitForCompletion waits on `!t.IsComplete()`, WaitForStart waits on `!t.playedOnce`, and WaitForElapsedLoops compares `t.CompletedLoops()` with the requested count. WaitForPosition compares accumulated position with a target, WaitForRewind checks the played-and-rewound expression, and WaitForKill waits on `t.active` alone. The only escape besides the condition itself is the tween being killed.

That is the gap. Tweens can stall. A tween created paused and never played keeps WaitForStart waiting forever. An infinitely looping tween that is never killed does the same to WaitForCompletion and WaitForKill. A tween paused halfway stalls WaitForPosition and WaitForElapsedLoops. Unity keeps polling keepWaiting every frame, so the coroutine stays suspended for the lifetime of its MonoBehaviour. The caller has no way to say "but give up after N seconds", short of writing its own polling loop, which defeats the point of these instructions.

I want an optional timeout on every instruction, plus a way for the caller to tell afterwards whether the wait ended because of it. The logic is identical in all six classes, so I put it in a small abstract base that itself derives from CustomYieldInstruction. It holds a readonly deadline computed in its constructor, and a public `timedOut` property with a private setter. It also has a protected `Expired()` that latches `timedOut` once the deadline passes and returns it. Each class then derives from this base instead of CustomYieldInstruction directly, so it is still a CustomYieldInstruction for Unity and for any code typed against that. Each constructor gains a trailing `float timeout = 0f` forwarded with `: base(timeout)`. Copying a deadline field and a latch into six classes would work too, but six copies of the same comparison invite drift.

For the clock I use `Time.realtimeSinceStartup`. It comes from UnityEngine, which the file already imports. A scaled clock like `Time.time` would be the wrong choice here. One common way tweens stall is a time scale of 0, and a timeout measured on scaled time would stall right along with them. Real time keeps counting regardless. A timeout of 0 or less, including the default, stores a deadline of -1. `Expired()` treats that as "never", and NaN also fails the `timeout > 0` test, so it means no limit as well.

The order inside each getter matters. I append `&& !Expired()` at the end of the existing expression instead of putting it first. Because `&&` short-circuits, `Expired()` only runs while the tween condition still says "keep waiting". Two consequences follow. First, if the tween completes or is killed on the same frame the deadline passes, the tween's own outcome wins and `timedOut` stays false. Second, `timedOut` is latched in the frame that actually releases the coroutine. So reading it after the `yield return` reports exactly why the wait ended, even if real time moves on. WaitForElapsedLoops with an `elapsedLoops` of 0 still resumes at once, for the same short-circuit reason, so its comment stays true.

An example with the new lines: a WaitForCompletion built with timeout 2 when `realtimeSinceStartup` is 10 gets deadline 12. At 11.5, with the tween still running, keepWaiting is true. At 12.01, still not complete, `Expired()` sets `timedOut` and keepWaiting returns false, so the coroutine resumes with `timedOut` true. Under the present lines the same situation keeps returning true indefinitely. A second example: WaitForPosition with target 0.33 and no timeout. At position 0.2 in loop 0 it computes 0.2 < 0.33 and keeps waiting both before and after the change. The appended `!Expired()` is always true when the deadline is -1.

Existing callers construct these instructions with just the tween, and for the loops and position variants with their second argument. The optional parameter comes last, so those calls still compile and pick the default of 0, which disables the limit. Their keepWaiting results are identical to today's. The deadline is computed at construction, which matches the usual `yield return new ...` pattern where construction and the start of waiting happen in the same frame. An instruction built early and yielded later would count from its construction, and the summary comment on the base says so.

Three comments describe when a wait ends, and the new escape would make them incomplete. The WaitForCompletion comment says "completion or is killed". The WaitForStart comment says "first play or on kill". The WaitForRewind comment says "played and its position is 0 or less". I extend each to mention the timeout. The header comment about every keepWaiting beginning with `t.active` stays accurate, since the new check comes last.

A test should pin down four things. A paused tween with WaitForStart and a short timeout resumes after roughly that time with `timedOut` true. A tween that completes well inside its timeout resumes with `timedOut` false. Omitting the timeout on a tween that later completes behaves as before. A negative timeout never expires. It is also worth checking a WaitForKill with a timeout on a looping tween, because that variant had no condition other than `t.active` to fall back on.

@@ -11,63 +11,84 @@
     /// <summary>修正CustomYieldInstruction相关功能</summary>
     public static class DOTweenCYInstruction
     {
+        /// <summary>可设置超时的等待基类（超时从构造时开始计算，使用真实时间）</summary>
+        public abstract class TimeoutInstruction : CustomYieldInstruction
+        {
+            readonly float deadline;
+
+            /// <summary>等待是否因超时而结束</summary>
+            public bool timedOut { get; private set; }
+
+            protected TimeoutInstruction(float timeout)
+            {
+                // A timeout of 0 or less never expires.
+                deadline = timeout > 0 ? Time.realtimeSinceStartup + timeout : -1f;
+            }
+
+            protected bool Expired()
+            {
+                if (deadline >= 0 && Time.realtimeSinceStartup >= deadline) timedOut = true;
+                return timedOut;
+            }
+        }
+
         /// <summary>等待Tween完成</summary>
-        public class WaitForCompletion : CustomYieldInstruction
+        public class WaitForCompletion : TimeoutInstruction
         {
             readonly Tween t;
             public override bool keepWaiting
             {
-                // Waits until the tween reports completion or is killed.
-                get { return t.active && !t.IsComplete(); }
+                // Waits until the tween reports completion, is killed or the timeout expires.
+                get { return t.active && !t.IsComplete() && !Expired(); }
             }
 
-            public WaitForCompletion(Tween tween)
+            public WaitForCompletion(Tween tween, float timeout = 0f) : base(timeout)
             {
                 this.t = tween;
             }
         }
 
         /// <summary>等待Tween rewind</summary>
-        public class WaitForRewind : CustomYieldInstruction
+        public class WaitForRewind : TimeoutInstruction
         {
             readonly Tween t;
             public override bool keepWaiting
             {
-                // Stops waiting once the tween has played and its position is 0 or less. For
-                // example, position 0.4 with 1 completed loop gives 0.4 × 2 = 0.8 > 0, so it keeps
-                // waiting.
+                // Stops waiting once the tween has played and its position is 0 or less, or once
+                // the timeout expires. For example, position 0.4 with 1 completed loop gives
+                // 0.4 × 2 = 0.8 > 0, so it keeps waiting.
                 get
                 {
                     //没激活
                     //二种情况是已经循环播放:FIX 0 的处理，弥补可以进入循环的情况。
-                    return t.active && (!t.playedOnce || (t.position * (t.CompletedLoops() + 1) > 0) );
+                    return t.active && (!t.playedOnce || (t.position * (t.CompletedLoops() + 1) > 0) ) && !Expired();
                 }
             }
 
-            public WaitForRewind(Tween tween)
+            public WaitForRewind(Tween tween, float timeout = 0f) : base(timeout)
             {
                 this.t = tween;
             }
         }
 
         /// <summary>等待Tween被Kill</summary>
-        public class WaitForKill : CustomYieldInstruction
+        public class WaitForKill : TimeoutInstruction
         {
             readonly Tween t;
 
             public override bool keepWaiting
             {
-                get { return t.active; }
+                get { return t.active && !Expired(); }
             }
 
-            public WaitForKill(Tween tween)
+            public WaitForKill(Tween tween, float timeout = 0f) : base(timeout)
             {
                 this.t = tween;
             }
         }
 
         /// <summary>等待Tween达到指定的循环周期</summary>
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TimeoutInstruction
         {
             readonly Tween t;
             readonly int elapsedLoops;
@@ -76,10 +97,10 @@
             {
                 // With elapsedLoops 3 the coroutine resumes once CompletedLoops reaches 3. An
                 // elapsedLoops of 0 resumes at once, since 0 < 0 is false.
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
+                get { return t.active && t.CompletedLoops() < elapsedLoops && !Expired(); }
             }
 
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout = 0f) : base(timeout)
             {
                 this.t = tween;
                 this.elapsedLoops = elapsedLoops;
@@ -87,7 +108,7 @@
         }
 
         /// <summary>等待Tween达到指定时间点（包括循环次数）</summary>
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TimeoutInstruction
         {
             readonly Tween t;
             readonly float position;
@@ -96,10 +117,10 @@
             {
                 // Compares the target with position + completed loops × one loop's duration. For
                 // example, position 0.5 after 2 completed loops of 1 s gives 2.5.
-                get { return t.active && t.position + t.CompletedLoops() * t.Duration(false) < position; }
+                get { return t.active && t.position + t.CompletedLoops() * t.Duration(false) < position && !Expired(); }
             }
 
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position, float timeout = 0f) : base(timeout)
             {
                 this.t = tween;
                 this.position = position;
@@ -107,17 +128,17 @@
         }
 
         /// <summary>等待Tween开始</summary>
-        public class WaitForStart : CustomYieldInstruction
+        public class WaitForStart : TimeoutInstruction
         {
             readonly Tween t;
             public override bool keepWaiting
             {
                 // playedOnce turns true after the tween first plays, so this resumes on that first
-                // play or on kill.
-                get { return t.active && !t.playedOnce; }
+                // play, on kill or when the timeout expires.
+                get { return t.active && !t.playedOnce && !Expired(); }
             }
 
-            public WaitForStart(Tween tween)
+            public WaitForStart(Tween tween, float timeout = 0f) : base(timeout)
             {
                 this.t = tween;
             }
